Most screen checks in the menu tests read the joined output of every click in a sequence. A check meant for the last step can therefore pass on text an earlier step showed. For example, "three Prev stop at the first page" passes even if the third Prev misbehaves, because the second Prev already shows Level1. The level paging limits and the level lock rule are each exercised only along one path.

Step checks should look only at the screen of the step they describe. The paging edges and the locked versus unlocked level cases should each be pinned as separate cases, so a failure names the case that broke.

The test class drives the Menu scene through `Host.Do`. Its `Do` helper sends each line, concatenates every returned screen and hands the whole string back. That suits negative checks. `Assert.DoesNotContain("Error", ...)` should hold across every step, and concatenating all screens makes it strict. It is the wrong tool for `Assert.Contains` checks that are meant to describe where a sequence ends. With the joined string, the text may come from any earlier click, and the check still passes.

The clearest case is the level paging check in `PlayShowsTheStoryOnceThenThemesAndLevels`. By that point the test has clicked Next three times on the levels page: one Next shows Level6, and two more show Level11. It then sends three Prev clicks and asserts that the joined screens contain "buttons: Level1,". The first Prev from the Level11 page shows Level6 and the second shows Level1. The assertion is already satisfied after the second Prev, whatever the third one does. The comment says three Prev "stop at the first page", but nothing checks the stop. A Prev that wrapped around to the last page, or threw the buttons into disorder, would go unnoticed. The trailing comma in "buttons: Level1," at least keeps "buttons: Level11," from matching, so the weakness is only in which screen is read.

The same pattern appears in `CoinsBuyPowerUntilFull`. "Price=400" is checked against the joined output of the Upgrade click plus four Buy clicks. The comment says the fourth Buy shows the next price of 400, but the assertion would accept "Price=400" from the Upgrade screen or from any earlier Buy. In `StrengthAndSoundChoicesAreKept`, "StrengthBar 0.75" is checked against the Home, Upgrade and Strength screens together, although the bar belongs to the Strength page alone.

I want a second helper beside `Do` that sends every line in order and returns only the final screen. I will call it `Last`. The lines must still all be sent, because the earlier clicks are what bring the menu to the step being checked. So the helper forces the whole `Select(Host.Do)` sequence with `ToArray()` before taking the last element. Calling `Last()` on the lazy sequence would not do: the preceding clicks are only sent as a side of enumeration, and relying on that would be fragile.

I considered making `Do` itself return only the last screen. That would loosen every `DoesNotContain` check that relies on seeing all steps, such as the "Error" check after Theme1 and Home. Those must keep reading the joined text. So `Do` stays exactly as it is, and only the positive checks tied to one step move to `Last`. Every such move is a strict sharpening: if the final screen contains a string, the concatenation of all screens contains it too. No passing behaviour becomes acceptable that was not acceptable before.

Take the Prev example concretely. Today the three Prev clicks produce screens whose first buttons are Level6, then Level1, then whatever the third click gives. The joined string contains "buttons: Level1," no matter what that third screen says. Under `Last`, only the third screen is read. If the third Prev correctly stays on the first page, it shows "buttons: Level1," and the check passes. If it wrapped to Level11, the check fails, as the comment promises it should. For the buy sequence, the screens of Upgrade and four Buy clicks are joined today. Under `Last`, only the fourth Buy screen counts, so the check really shows that the fourth purchase displays the price of 400.

Some checks already send a single line: "buttons: Level6," after one Next, "buttons: Buy," after Next on the upgrade page, "Notice=Locked" after Lock. For these, `Do` and `Last` return the same text. I still move the "buttons: Buy," check and the two-Next "buttons: Level11," check to `Last`. The two-Next case matters, because its first Next shows Level11 already. The Buy check moves so that every assertion about where a click lands reads the same way. "Notice=Level 2 is locked" comes after "click Theme1", so the notice must really be on the Level2 screen, and `Last` pins that. One Contains check I leave untouched is the fighter screen after Level4. Its expected text carries a specific name that I do not want to copy into new code.

The second half of the gap is coverage of the paging bounds. Those bounds are walked once, along a single path, inside a test that also covers the story, the lock notice and level selection. Pages hold five levels. One Next shows Level6, Level11 is the furthest any Next reaches, and Prev stops at Level1. I want each edge as its own data row in an xUnit `[Theory]`. The rows cover no clicks, one, two and three Next, three Next followed by one or three Prev, and two Prev from the first page, each with the first level the final screen should show. Two Next and three Next both show Level11: the first is the step onto the last page and the second is the clamp. Prev from the first page shows Level1, the lower clamp. Each row boots fresh and sets `StaticVariables.introShown` so Play skips the story, as the fighters test already does. Each row also asserts the page is still "Levels", so a Next or Prev never navigates away.

Building the click list needs care for the row with no clicks, because `Last` on an empty array would throw. I always start the list with "click Theme1", which opens the levels page. Then I append `Enumerable.Repeat` runs of Next and Prev and read the last screen. For the zero row that is the Theme1 screen itself, which should list Level1 first. `Enumerable` comes from `System.Linq`, which the file already imports, and `Theory` and `InlineData` come from the xUnit namespace already in use.

The lock rule gets the same treatment. Today the tests show that with the defaults, Level2 raises "Notice=Level 2 is locked". With `unlockedLevls` set to 4 and the menu reloaded through `OnMenuClick`, Level4 reaches the fighters page. I want rows for the last unlocked level and the first locked one at two unlock counts: 1 with Level1 and Level2, and 4 with Level4 and Level5. Level5 is still on the first page of five, so no paging is involved. An unlocked level should land on "Fighters" with `StaticVariables.selectedLevel` equal to the level, which matches how Level1 sets it to 1 today. A locked level should leave the page on "Levels". Its last screen should carry the notice in the same wording as the existing Level2 check. That the notice is not itself a page is probably safe. The notice shows up under texts, and the existing test goes on clicking Next on the levels page after it, but the "Levels" assertion will confirm it either way.

The remaining changes are comments. The header explains `Page` and `Through`, so it should now say when a check uses `Last` instead. The comment above the paging checks should say that the checks read only the final click's screen. The buy comment should say the fourth Buy screen shows the price. No assertion is dropped, no expected value changes, and no name other files might use is touched. Only new test methods and one private helper appear.

What the new cases pin down are the two clamps, the step from the second page to the third, the unlocked and locked boundary at two unlock counts, and the fact that neither paging nor a locked click leaves the levels page.

@@ -3,7 +3,8 @@
  * the time scale and the saved choices. Page names the active direct children of the Canvas that
  * carry no Text component, joined by commas, so a single open page reads as its own name. Through
  * calls a handler on the scene's Buttons object directly, then runs 0.2 seconds before the test
- * looks.
+ * looks. Do joins the screens of every step and suits checks that must hold throughout; Last keeps
+ * only the final screen and suits checks that describe where a sequence of clicks ends.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,11 @@
     /// step.
     /// </summary>
     static string Do(params string[] lines) { return string.Concat(lines.Select(Host.Do)); }
+    /// <summary>
+    /// Sends each line in order and returns only the last screen, so an assertion about one step
+    /// cannot be met by text that an earlier step showed.
+    /// </summary>
+    static string Last(params string[] lines) { return lines.Select(Host.Do).ToArray().Last(); }
     /// <summary>
     /// Root objects have no parent, so the null-conditional yields null and they are left out.
     /// </summary>
@@ -57,14 +63,58 @@
         Do("click Next", "click Back", "click Play");
         Assert.Equal(("Themes", 1f, true), (Page(), Time.timeScale, Object.FindObjectOfType<CheckIntro>().IntroShown));
         Assert.Contains("Notice=Locked", Do("click Lock"));
-        Assert.Contains("Notice=Level 2 is locked", Do("click Theme1", "click Level2"));
-        // Pages hold five levels: Next shows Level6, two more show Level11, and three Prev stop at
-        // the first page with Level1.
-        Assert.Contains("buttons: Level6,", Do("click Next"));
-        Assert.Contains("buttons: Level11,", Do("click Next", "click Next"));
-        Assert.Contains("buttons: Level1,", Do("click Prev", "click Prev", "click Prev"));
+        Assert.Contains("Notice=Level 2 is locked", Last("click Theme1", "click Level2"));
+        // Pages hold five levels: Next shows Level6, two more end on Level11, and three Prev end on
+        // the first page with Level1. Each check reads only the screen of the final click.
+        Assert.Contains("buttons: Level6,", Last("click Next"));
+        Assert.Contains("buttons: Level11,", Last("click Next", "click Next"));
+        Assert.Contains("buttons: Level1,", Last("click Prev", "click Prev", "click Prev"));
         Do("click Level1");
         Assert.Equal(("Fighters", 1, 1), (Page(), StaticVariables.selectedLevel, StaticVariables.selectedThemeNumber));
+    }
+
+    [Theory]
+    [InlineData(0, 0, "Level1")]
+    [InlineData(1, 0, "Level6")]
+    [InlineData(2, 0, "Level11")]
+    [InlineData(3, 0, "Level11")]
+    [InlineData(3, 1, "Level6")]
+    [InlineData(3, 3, "Level1")]
+    [InlineData(0, 2, "Level1")]
+    public void LevelPagesStopAtTheFirstAndLastPage(int nexts, int prevs, string first)
+    {
+        Host.Boot();
+        // Setting introShown skips the story, so Play goes straight to the themes page.
+        StaticVariables.introShown = true;
+        Do("click Play");
+        // Theme1 opens the levels page, so the list is never empty even with no Next or Prev.
+        var lines = new[] { "click Theme1" }.Concat(Enumerable.Repeat("click Next", nexts)).Concat(Enumerable.Repeat("click Prev", prevs)).ToArray();
+        Assert.Contains("buttons: " + first + ",", Last(lines));
+        Assert.Equal("Levels", Page());
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, 2)]
+    [InlineData(4, 4)]
+    [InlineData(4, 5)]
+    public void OnlyUnlockedLevelsOpenTheFighters(int unlocked, int level)
+    {
+        Host.Boot();
+        PlayerPrefs.SetInt("unlockedLevls", unlocked);
+        Through(b => b.OnMenuClick());
+        StaticVariables.introShown = true;
+        var screen = Last("click Play", "click Theme1", "click Level" + level);
+        if (level <= unlocked)
+        {
+            Assert.Equal(("Fighters", level), (Page(), StaticVariables.selectedLevel));
+        }
+        else
+        {
+            // A locked level shows a notice and stays on the levels page.
+            Assert.Contains("Notice=Level " + level + " is locked", screen);
+            Assert.Equal("Levels", Page());
+        }
     }
 
     [Fact]
@@ -89,17 +139,17 @@
     {
         Host.Boot();
         StaticVariables.totalScore = 950;
-        // From 950 coins, four Buy clicks spend 600 and show the next price of 400; adding 50
-        // makes exactly 400, and that buy leaves 0 coins, the power at 4, Price=Full and no Buy
-        // button.
-        Assert.Contains("Price=400", Do("click Upgrade", "click Buy", "click Buy", "click Buy", "click Buy"));
+        // From 950 coins, four Buy clicks spend 600 and the fourth Buy screen shows the next price
+        // of 400; adding 50 makes exactly 400, and that buy leaves 0 coins, the power at 4,
+        // Price=Full and no Buy button.
+        Assert.Contains("Price=400", Last("click Upgrade", "click Buy", "click Buy", "click Buy", "click Buy"));
         Assert.Equal(350, StaticVariables.totalScore);
         StaticVariables.totalScore += 50;
         var screen = Do("click Buy");
         Assert.Equal((0, 4), (StaticVariables.totalScore, PlayerPrefs.GetInt("Player_Pow0")));
         Assert.Contains("Price=Full", screen);
         Assert.DoesNotContain("Buy", screen);
-        Assert.Contains("buttons: Buy,", Do("click Next"));
+        Assert.Contains("buttons: Buy,", Last("click Next"));
         StaticVariables.totalScore = 1600;
         // From 1600 coins, three Purchase clicks spend 1500 and leave HeroPower at 2.
         Do("click Strength", "click Purchase", "click Purchase", "click Purchase");
@@ -118,7 +168,7 @@
         Assert.Contains("Sound=Off", Do("click Settings"));
         // The kept strength 3 draws the bar at 0.75, and Sound on Home turns sound back on with
         // volume 1.
-        Assert.Contains("StrengthBar 0.75", Do("click Home", "click Upgrade", "click Strength"));
+        Assert.Contains("StrengthBar 0.75", Last("click Home", "click Upgrade", "click Strength"));
         Do("click Home", "click Sound");
         Assert.Equal((true, 1f), (StaticVariables.soundVal, AudioListener.volume));
     }
